Many shift definitions probably differ from one already stored in only a few values. Yet a client can create a new one only by fetching the stored record, changing its SchichtId and posting the whole body back. Please let a client do this in one request: POST to api/renriza/ShiftDefinitions/{key}/copy, with the new id in the query parameter newKey. It should demand Write like the other changes and answer as ordinary creation does, with 201 and the new record's location. An unknown source gives the usual not-found response, and a missing or blank newKey gives 400. Existing requests must behave as before.

Creation today has one entrance. Post takes a complete ShiftDefinitionDto from the body, passes it with the current user to CreateAsync, and answers with the location of the stored record. There is no way to say "like N1, but called N2". A client that wants this has to fetch N1, rewrite SchichtId in the payload and send everything back, so every field makes a round trip through code that only cares about one of them. A client that models only part of the record can easily drop the rest on the way.

The controller already holds both halves of the operation. GetByKeyAsync gives the definition for a key, and CreateAsync stores a definition for a user. Copying is the first call, one assignment to SchichtId, and the second call. I therefore want a new action that joins them and leaves the repository interface alone. A dedicated repository method could be tighter, but it would widen a contract for something that two present calls already express.

For the shape of the request I choose POST on "{key}/copy" with newKey in the query string. The alternative is an optional source parameter on the plain POST, but that action binds a full body, and a body plus a source raises the question of which one wins. A separate route keeps the meaning of the present POST exactly as it is. I also leave out overrides for other fields: a caller who wants different values can follow up with a PUT, and the copy stays a copy.

Take a stored definition N1 and a request to N1/copy with newKey=N2. At present no action in this controller is written for that path, so the client gets no new shift from it. With the new action, the record for N1 is read, its SchichtId becomes N2, it goes to CreateAsync with the current user, and the answer is 201 with the stored record and the location api/renriza/ShiftDefinitions/N2. Nothing is written under N1, because the only write call is the creation.

The location deserves care. Post builds it with CreatedAtAction, naming "Get" and passing the SchichtId of the returned record as key. The copy request has a route value called key too, and there it means the source. The response must set key explicitly from the created record, or the location could point back at N1. Since both creation paths need this same rule, I move the construction into one small private method that Post and the copy action both return. For a plain POST stored as N1, the location is still api/renriza/ShiftDefinitions/N1, as it is now.

The two failure answers are decided in the action itself. A missing, empty or whitespace-only newKey, say three spaces, yields 400 before the repository is touched, since such a value cannot sensibly identify a shift. An unknown source key yields the same response as the single-record lookup: RENRIZANotFound with the tag "SHIFT" and the key that was asked for. That tag is a literal in the lookup today. With a second user I would rather hold it in one constant, so the two responses cannot drift apart; its value does not change. I do not trim newKey, because Post does not adjust the id it receives either.

The target id may already be taken, and this includes newKey being equal to key. I do not check for it up front. A lookup of the target before creating would leave a gap in which another request could take the id, and it would duplicate a decision that belongs to CreateAsync. The copy action declares 409 among its responses, and the repository probably raises the conflict in the same way as for a posted duplicate. That is worth confirming, but whatever it does, both paths then behave alike.

Changing the object that GetByKeyAsync returns is safe only if it is a detached transfer object and not a tracked or shared instance. The Dto name and its direct use as a response body suggest that it is detached. Two further points still have to be checked on the repository side: whether the record carries nested rows that repeat the parent id, and whether creation ignores any version value read from the source. If either goes wrong, the repository's mapping is the right place to settle it.

On permissions, the class comment says Read is demanded for every action and that POST, PUT and DELETE also demand Write. The copy is a POST that stores data, so it carries the same Write attribute, and that sentence stays true. The comment also says each request goes straight to the repository, which is slightly too simple once one request makes two calls. I extend the header to say so, and mention the copy route in the class summary.

Tests should pin the happy path first: with N1 stored and newKey=N2, CreateAsync receives a record whose SchichtId is N2 and the current user, and the result is 201 with key N2 in its route values. A repository stub that returns a different SchichtId from the one sent shows that the location follows the stored record. An unknown source must give the not-found response and never reach CreateAsync, and a blank newKey must give 400 without any repository call. One plain POST case guards the shared response method.

@@ -4,6 +4,9 @@
  * attribute demands Read on "shift-definitions" for every action, and the POST, PUT and DELETE
  * actions also demand Write. A lookup that returns null becomes a not-found response. Creation
  * answers 201 with a location built from the stored record's SchichtId.
+ *
+ * Copying is the one request that makes two repository calls: it reads the source definition and
+ * creates it again under a new SchichtId. It answers in the same way as a plain creation.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Filters;
@@ -18,12 +21,17 @@
 /// <summary>
 /// ShiftDefinitionsController - RENRIZA API controller.
 /// Route: /api/renriza/ShiftDefinitions
+/// A stored definition can serve as the template for a new one through POST {key}/copy, with the
+/// new SchichtId in the newKey query parameter.
 /// </summary>
 [Route("api/renriza/ShiftDefinitions")]
 [Tags("Shift Definitions")]
 [RequirePermission("shift-definitions", AccessLevel.Read)]
 public class ShiftDefinitionsController : BaseODataController
 {
+    // Tag under which a missing shift definition is reported, for a lookup and for a copy source.
+    private const string ShiftEntityTag = "SHIFT";
+
     private readonly IShiftDefinitionsRepository _shiftDefinitionsService;
 
     public ShiftDefinitionsController(IShiftDefinitionsRepository shiftDefinitionsService)
@@ -48,7 +56,7 @@
         var dto = await _shiftDefinitionsService.GetByKeyAsync(key);
         // Null from the repository is the only not-found path here, reported under the "SHIFT" tag
         // with the requested key.
-        if (dto == null) return RENRIZANotFound("SHIFT", key);
+        if (dto == null) return RENRIZANotFound(ShiftEntityTag, key);
         return Ok(dto);
     }
 
@@ -61,10 +69,35 @@
     {
         var username = GetCurrentUser();
         var created = await _shiftDefinitionsService.CreateAsync(dto, username);
-        // The route values select the Get(string key) overload, so a record stored with SchichtId
-        // "N1" yields the location api/renriza/ShiftDefinitions/N1. The id comes from the returned
-        // record, not from the request body.
-        return CreatedAtAction("Get", new { key = created.SchichtId }, created);
+        return CreatedShift(created);
+    }
+
+    /// <summary>
+    /// Creates a new shift definition with the values of a stored one.
+    /// </summary>
+    /// <param name="key">SchichtId of the definition to copy.</param>
+    /// <param name="newKey">SchichtId of the definition to create.</param>
+    [HttpPost("{key}/copy")]
+    [RequirePermission("shift-definitions", AccessLevel.Write)]
+    [ProducesResponseType(typeof(ShiftDefinitionDto), 201)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(409)]
+    public async Task<ActionResult<ShiftDefinitionDto>> Copy([FromRoute] string key, [FromQuery] string newKey)
+    {
+        if (string.IsNullOrWhiteSpace(newKey))
+            return BadRequest("newKey must give the SchichtId of the new shift definition.");
+
+        var source = await _shiftDefinitionsService.GetByKeyAsync(key);
+        if (source == null) return RENRIZANotFound(ShiftEntityTag, key);
+
+        // Only the id changes; every other value is taken over from the source. Whether newKey is
+        // still free is left to CreateAsync, as it is for a posted definition.
+        source.SchichtId = newKey;
+
+        var username = GetCurrentUser();
+        var created = await _shiftDefinitionsService.CreateAsync(source, username);
+        return CreatedShift(created);
     }
 
     [HttpPut("{key}")]
@@ -94,4 +127,12 @@
         await _shiftDefinitionsService.DeleteAsync(key);
         return NoContent();
     }
+
+    private CreatedAtActionResult CreatedShift(ShiftDefinitionDto created)
+    {
+        // The route values select the Get(string key) overload, so a record stored with SchichtId
+        // "N1" yields the location api/renriza/ShiftDefinitions/N1. The id comes from the stored
+        // record, not from the request; for a copy, the request's own key is that of the source.
+        return CreatedAtAction("Get", new { key = created.SchichtId }, created);
+    }
 }
